Collecting a second magnet while one is still running on the player throws away whatever time was left. The old Magnet is removed and a fresh one starts from the full duration. A player who grabs two magnets a few seconds apart gains almost nothing from the second one.

A magnet picked up while one is active on the player should add its duration to the time that remains, up to a sensible ceiling. The pickup sound and effect should still play. Pickups that land on a shield, or on a player with no running magnet, should behave exactly as they do now.

Today the pickup's OnTriggerEnter checks whether the touched object already carries a Magnet. If it does, it destroys that Magnet, adds a new one, copies the icon and calls Init. For the player, Init sets passiveLifetime to 10 plus two seconds per upgrade level and records dieAt. It also calls Destroy(this, passiveLifetime), so the end of the magnet is fixed the moment it starts. The comment above the replacement says outright that the new lifetime replaces the running one instead of stacking. That is the behaviour I want to change.

A worked case shows the loss. With m_MagnetUpgrade at 2 the lifetime is 14 seconds. The first pickup at time 0 gives dieAt 14. A second pickup at time 3 destroys that component and starts a new one with dieAt 17, so the eleven seconds still left on the first magnet are gone. In total the player gets 17 seconds of magnet out of two pickups worth 28.

The obvious first idea is to keep the current structure: read the old component's dieAt, add the leftover to the new one's lifetime, and keep destroying and re-adding. The trouble is that Init is an override with no parameters and, on the player, always schedules Destroy(this, passiveLifetime). A scheduled delayed Destroy cannot be moved later, so any design that lets the end time change cannot rely on that call. I will drop the scheduled Destroy. DoPowerUp, which already runs every frame for the passive copy on the player, will destroy the component itself once Time.time reaches dieAt. After that, extending a magnet is just a matter of moving dieAt. The running component stays put, so no short-lived duplicate exists while the old one waits for end-of-frame destruction.

To keep one path for both cases, I split Init into three pieces. A small helper computes the fresh lifetime, 10 plus two per upgrade level, and keeps the existing example comment. Another helper does the "turn on" part: it stops the timer and the siren, sets isMagnet, enables magnetfx and plays the boost sound. Init uses both and sets dieAt as before. A new public Extend method works out the remaining time as dieAt minus Time.time, clamped at zero, adds a fresh lifetime and caps the sum. It then resets passiveLifetime and dieAt and runs the same turn-on helper. Extend returns false when the component is not on an object with a PlayerMotor. In that case OnTriggerEnter falls back to today's destroy-and-replace, so a shield that already holds a Magnet is treated exactly as before.

The cap is a public maxPassiveLifetime, defaulting to 30 seconds, so a run of pickups cannot make the magnet effectively permanent. A high upgrade level could make a single fresh lifetime exceed that default; at level 10 it is exactly 30. So the ceiling used is the larger of the field and the fresh lifetime, and stacking can never leave less time than a fresh pickup would give. With upgrade 2, a pickup at time 3 now yields 11 + 14 = 25 seconds remaining and dieAt 28. A third pickup at time 5 would give 23 + 14 = 37, which is capped to 30, so dieAt becomes 35.

Extend sets passiveLifetime to the new remaining duration rather than leaving it at the original figure. Something probably draws a timer from dieAt and passiveLifetime. Keeping passiveLifetime equal to the span that dieAt measures keeps such a ratio at or below one. Leaving the old 14 next to a remaining 25 would probably overflow whatever reads it. That reader still has to be checked, but this choice is the safe one either way.

The final second needs care. DoPowerUp clears isMagnet and turns magnetfx off whenever less than a second remains, so a pickup that arrives in that window finds the magnet already switched off. Because Extend runs the same turn-on helper, the flag and the effect come back. Once dieAt has moved forward, the clearing condition stops firing. For example, at time 13.5 with dieAt 14, the new code gives 0.5 + 14 = 14.5 remaining, dieAt 28, and the magnet on again. Inside DoPowerUp I clear the flags before the self-destroy check. Then even a frame hitch that jumps straight past dieAt, skipping the under-one-second window, still turns the magnet off before the component goes away.

Other parts of the program destroy the Magnet directly: PlayerMotor removes its own, and Rush destroys the one on another object. Those calls remove the component, so its Update and DoPowerUp stop running and nothing is left pending. They behave the same as before, apart from no longer leaving a delayed Destroy aimed at a component that is already gone. One tradeoff of the self-destroy approach is that the component now ends only while its Update runs. If it were ever disabled it would linger rather than expire on schedule. Nothing in this class disables it other than deactivating its game object, so I accept that.

The header comment has to change, because the component is no longer destroyed by a separate timer and repeated pickups now extend the magnet. The comment on the replacement branch in OnTriggerEnter becomes false too, so I rewrite it to describe the extension and the fallback. In DoPowerUp, the comment that mentions "the scheduled Destroy" no longer holds, so I reword it. The comment in Init about shield-like objects stays true as written.

A test should check four things. With upgrade 2, a second pickup three seconds in leaves dieAt at 28 rather than 17, and only one Magnet component sits on the player. A third pickup is capped at 30 seconds remaining. A pickup inside the final second turns isMagnet and magnetfx back on. When dieAt passes, the flags are cleared and the component is removed. A shield that already carries a Magnet should still get a fresh replacement, and the pickup should be hidden in every branch.

@@ -2,7 +2,8 @@
  * One component plays two roles. As a scene pickup, touching the player or a Shield-layer object
  * adds a fresh Magnet there, calls Init and hides the pickup. On the player, Init sets a timed
  * passive lifetime and turns magnet state on. Update then calls DoPowerUp every frame, and
- * DoPowerUp turns the magnet off shortly before the component is destroyed.
+ * DoPowerUp turns the magnet off shortly before it destroys the component at dieAt. A pickup
+ * touching a player whose magnet is still running adds its time to that magnet, up to a cap.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     private PlayerMotor _player;
 
     public string displayName = "Magnet";
+    // Ceiling on the remaining time that repeated pickups can stack up to.
+    public float maxPassiveLifetime = 30;
 
 	// Use this for initialization
 	public void Start () {
@@ -25,19 +28,39 @@
         // passive and sets no timer.
         if (GetComponent<PlayerMotor>())
         {
-            passiveLifetime = 10;
             _player = GameController.m_playerRef;
-            // Each upgrade level adds two seconds; for example, upgrade 2 gives 10 + 4 = 14
-            // seconds.
-            passiveLifetime += _player.m_MagnetUpgrade * 2;
-            Destroy(this, passiveLifetime);
+            passiveLifetime = GetLifetime();
             dieAt = Time.time + passiveLifetime;
-            _player.isTimerRunning = false;
-            GameManager.m_SoundManager.StopAudioSourceMusic(_player.policeSiren);
-            _player.isMagnet = true;
-            _player.magnetfx.SetActiveRecursively(true);
-            _player.gameObject.AddComponent<PlaySoundAndDestroy>().Initialize(Resources.Load("sfx/PowerUp_Boost") as AudioClip);
+            Activate();
         }
+    }
+    private float GetLifetime()
+    {
+        // Each upgrade level adds two seconds; for example, upgrade 2 gives 10 + 4 = 14
+        // seconds.
+        return 10 + _player.m_MagnetUpgrade * 2;
+    }
+    // Adds a fresh lifetime to the time this magnet has left, capped at the larger of
+    // maxPassiveLifetime and one fresh lifetime. Returns false when not on the player.
+    public bool Extend()
+    {
+        if (!GetComponent<PlayerMotor>()) return false;
+        _player = GameController.m_playerRef;
+        float lifetime = GetLifetime();
+        float cap = Mathf.Max(maxPassiveLifetime, lifetime);
+        float remaining = Mathf.Max(dieAt - Time.time, 0);
+        passiveLifetime = Mathf.Min(remaining + lifetime, cap);
+        dieAt = Time.time + passiveLifetime;
+        Activate();
+        return true;
+    }
+    private void Activate()
+    {
+        _player.isTimerRunning = false;
+        GameManager.m_SoundManager.StopAudioSourceMusic(_player.policeSiren);
+        _player.isMagnet = true;
+        _player.magnetfx.SetActiveRecursively(true);
+        _player.gameObject.AddComponent<PlaySoundAndDestroy>().Initialize(Resources.Load("sfx/PowerUp_Boost") as AudioClip);
     }
 	// Update is called once per frame
 	private void Update () {
@@ -54,11 +77,17 @@
     {
         GameObject collier = other.gameObject;
         if (!((collier.tag == "Player") || collier.layer == LayerMask.NameToLayer("Shield"))) return;
-        // Removing the old Magnet first means the new copy's lifetime replaces the running one
-        // instead of stacking.
-        if (collier.GetComponent<Magnet>())
+        // A magnet already running on the player is extended by this pickup's time. Anything
+        // else, such as a shield, still has its old Magnet replaced by a fresh one.
+        Magnet current = collier.GetComponent<Magnet>();
+        if (current && current.Extend())
         {
-            Destroy(collier.GetComponent<Magnet>());
+            gameObject.SetActiveRecursively(false);
+            return;
+        }
+        if (current)
+        {
+            Destroy(current);
         }
         PowerUp pw = collier.AddComponent<Magnet>();
         pw.icon = icon;
@@ -80,12 +109,17 @@
 
     private void DoPowerUp()
     {
-        // Within the final second before the scheduled Destroy, the player's magnet flag and
-        // effect are cleared.
+        // Within the final second before dieAt, the player's magnet flag and effect are
+        // cleared; Extend turns them back on if another pickup arrives.
         if ((dieAt - Time.time) < 1)
         {
             _player.isMagnet = false;
             _player.magnetfx.SetActiveRecursively(false);
         }
+        // The component ends itself here so that Extend can still move dieAt later.
+        if (Time.time >= dieAt)
+        {
+            Destroy(this);
+        }
     }
 }
